The async client contract for accounting metadata records spells out the same nested generic response types again and again. The single-record type, its model counterpart and the plain record list each appear in full on two methods, and nothing but a remark on one method says that the accessible and all-records calls are meant to match. Anyone changing one of these shapes has to find and edit each copy by hand. Please have each shared shape stated in one place. The contract itself must stay exactly as it is: same methods, parameters, return types and must-use markers, with no change for implementers or callers.

The interface is a list of task-returning methods, and the noise in it comes from the return types. `Response<GetResult<AccountingMetadataRecord>>` is written out for `GetAccountingMetadataRecordAsync` and again for `GetAccountingMetadataRecordByOrganizationalUnitAsync`. The model lookups repeat the pattern with `Response<GetResult<AccountingMetadataRecordModel>>`, and `GetAccessibleAccountingMetadataRecordsAsync` and `GetAllAccountingMetadataRecordsAsync` both carry `Response<IList<AccountingMetadataRecord>>`. That makes three shapes with two copies each. The record and model versions differ only by a suffix deep inside the brackets, so a slip between them is easy to read past.

The copies are also related by intent, not by accident. The summary on the accessible call says that it and the all-records call return the same list and that only the request type tells them apart. Today that is a promise in prose: if one of the two signatures moves to another collection type, nothing in this declaration connects it to the other, and the sentence quietly becomes wrong. Giving the shape one name turns the remark into something the signatures themselves express.

I want a name that exists for the reader of this file and for nobody else. A C# using alias does exactly that. `MetadataRecordResponse`, `MetadataRecordModelResponse` and `MetadataRecordListResponse` stand for the closed generic types, and the compiler substitutes the real type wherever they appear. I leave `Task<...>` outside the alias so that every method still visibly returns a task, and because the envelope inside it is the part that is really shared.

The obvious alternative is real types, say a class deriving from `Response<IList<AccountingMetadataRecord>>`. That would change the contract. `AccountingMetadataRecordApiServiceClient` has public methods returning the full generic types, and a method returning `Task` of the base type does not implement an interface member returning `Task` of a derived one. Splitting the lookups into a smaller base interface would keep that class compiling, but it would move members to another declaring type, which reflection-based code could notice, and the response types would still be written out twice. Neither is worth it for a readability problem.

Placement matters. An alias cannot lean on using directives that sit beside it at the same level, so at the top of the file each target would have to be written with full namespaces. Inside the namespace body, ahead of the interface, the imports at the top of the file do apply, and `Response`, `GetResult`, `IList` and the record types resolve there just as they do in the signatures. The language also requires using directives to precede type declarations, so directly after the opening brace is the only sensible spot. One thing to check with a build is that the namespace does not already contain a type with one of the three names, since using the alias would then be an error. That is probably not the case, and the `MetadataRecord` prefix keeps the names specific.

Take a caller that awaits `GetAccountingMetadataRecordAsync(request)`. Under the present declaration the awaited value has the type `Response<GetResult<AccountingMetadataRecord>>`; with the alias in place it has that very type, because `Task<MetadataRecordResponse>` is only another spelling of it. A variable declared with the long form still accepts the value, and so does `var`.

The list pair works the same way. `typeof(Task<Response<IList<AccountingMetadataRecord>>>)` equals the return type of both the accessible and the all-records method now, and it equals both afterwards. What differs is the cost of a later change: moving that shape to another collection type means touching two signatures today and one alias line then. The implementing class still has to follow, and the compiler insists on that.

The comments need some care. The accessible call's summary should name the shared response and keep its useful half, that only the request type distinguishes the two calls. The header gains a sentence saying where the shared names live and that they hold for this file only, so nobody goes looking for them as types elsewhere. I give no name to a response type that only one method uses, because an alias with a single use adds a hop and removes no duplication. The `[MustUseReturnValue]` attributes stay on each method, since they are part of what the contract tells its callers.

There is no runtime behaviour to test here, so the compiler does most of the checking: the implementing class and the registration of the async client must build untouched. If someone wants a guard beyond that, a small reflection test can compare the return types of the six affected methods with the fully written generic types. The mistake worth catching is a record lookup given the model alias or the reverse. The implementing class would already fail to compile in that case, so I regard the extra test as optional.

@@ -4,6 +4,8 @@
  * record or model form, and list calls return all records, accessible records, or records together
  * with their accounts. It also creates and updates records, checks name uniqueness, resolves the
  * tax identifier and reports whether export to economic is turned on.
+ * Response types that several calls share are named once, as aliases at the top of the namespace.
+ * The aliases hold for this file only; every other signature spells its type out.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -13,6 +15,18 @@
 
 namespace Qualara.Accounting.Web.ServiceClients
 {
+    // Response types that more than one call returns are named here once. They are aliases, not new
+    // types: implementers and callers see the full generic type and may go on writing it out.
+
+    // A single record, looked up directly or by organizational unit.
+    using MetadataRecordResponse = Response<GetResult<AccountingMetadataRecord>>;
+
+    // The same two lookups in model form.
+    using MetadataRecordModelResponse = Response<GetResult<AccountingMetadataRecordModel>>;
+
+    // A plain list of records, for the accessible and the all-records call alike.
+    using MetadataRecordListResponse = Response<IList<AccountingMetadataRecord>>;
+
     public interface IAccountingMetadataRecordApiServiceAsyncClient : IAccountingMetadataRecordApiServiceClient
     {
         /// <summary>
@@ -25,17 +39,17 @@
         Task<Response<CreateResult>> CreateAccountingMetadataRecordAsync(CreateAccountingMetadataRecordCommand command);
 
         /// <summary>
-        /// The accessible and all-records variants return the same IList of
-        /// AccountingMetadataRecord, and only the request type tells them apart.
+        /// Shares MetadataRecordListResponse with the all-records variant, so only the
+        /// request type tells the two apart.
         /// </summary>
         [MustUseReturnValue]
-        Task<Response<IList<AccountingMetadataRecord>>> GetAccessibleAccountingMetadataRecordsAsync(GetAccessibleAccountingMetadataRecordsRequest request);
+        Task<MetadataRecordListResponse> GetAccessibleAccountingMetadataRecordsAsync(GetAccessibleAccountingMetadataRecordsRequest request);
 
         [MustUseReturnValue]
-        Task<Response<GetResult<AccountingMetadataRecord>>> GetAccountingMetadataRecordAsync(GetAccountingMetadataRecordRequest request);
+        Task<MetadataRecordResponse> GetAccountingMetadataRecordAsync(GetAccountingMetadataRecordRequest request);
 
         [MustUseReturnValue]
-        Task<Response<GetResult<AccountingMetadataRecord>>> GetAccountingMetadataRecordByOrganizationalUnitAsync(GetAccountingMetadataRecordByOrganizationalUnitRequest request);
+        Task<MetadataRecordResponse> GetAccountingMetadataRecordByOrganizationalUnitAsync(GetAccountingMetadataRecordByOrganizationalUnitRequest request);
 
         /// <summary>
         /// The multi-unit lookup pairs each record with an int key and wraps the list in a
@@ -45,10 +59,10 @@
         Task<Response<IList<KeyedResult<int, AccountingMetadataRecord>>>> GetAccountingMetadataRecordByOrganizationalUnitsAsync(GetAccountingMetadataRecordByOrganizationalUnitsRequest request);
 
         [MustUseReturnValue]
-        Task<Response<GetResult<AccountingMetadataRecordModel>>> GetAccountingMetadataRecordModelAsync(GetAccountingMetadataRecordModelRequest request);
+        Task<MetadataRecordModelResponse> GetAccountingMetadataRecordModelAsync(GetAccountingMetadataRecordModelRequest request);
 
         [MustUseReturnValue]
-        Task<Response<GetResult<AccountingMetadataRecordModel>>> GetAccountingMetadataRecordModelByOrganizationalUnitAsync(GetAccountingMetadataRecordModelByOrganizationalUnitRequest request);
+        Task<MetadataRecordModelResponse> GetAccountingMetadataRecordModelByOrganizationalUnitAsync(GetAccountingMetadataRecordModelByOrganizationalUnitRequest request);
 
         [MustUseReturnValue]
         Task<ResponseList<KeyedResult<int, AccountingMetadataRecordModel>>> GetAccountingMetadataRecordModelsAsync(GetAccountingMetadataRecordModelsRequest request);
@@ -57,7 +71,7 @@
         Task<Response<AccountingTaxIdentifierResult>> GetAccountingTaxIdentifierAsync(GetAccountingTaxIdentifierRequest request);
 
         [MustUseReturnValue]
-        Task<Response<IList<AccountingMetadataRecord>>> GetAllAccountingMetadataRecordsAsync(GetAllAccountingMetadataRecordsRequest request);
+        Task<MetadataRecordListResponse> GetAllAccountingMetadataRecordsAsync(GetAllAccountingMetadataRecordsRequest request);
 
         [MustUseReturnValue]
         Task<Response<IList<AccountingMetadataRecordWithAccounts>>> GetAllAccountingMetadataRecordsWithAccountsAsync(GetAllAccountingMetadataRecordsWithAccountsRequest request);
